The scheduling control uses two separate boolean fields to make sure its Loaded theming runs only once. One flag guards subscribing to Loaded and the other guards the theming itself. The subscription flag can never matter, because the only subscription happens once, in the constructor. The handler also stays attached for the control's whole lifetime just so it can check a flag and return. Please reduce this to a single, self-evident mechanism. The control should still theme itself on the first Loaded, and still retry on a later Loaded if theming throws.

Today the control's constructor themes RepeatTab, configures the time picker's culture, and then calls SubscribeToEvents. That method checks EventsSubscribed, sets it to true, and attaches ScheduleSchedulingControl_Loaded to Loaded. The Loaded handler wraps all its work in a check of m_ControlLoaded. It themes the control, the seven panels and RepeatTab, then sets m_ControlLoaded to true. Any exception goes to DebugNotify.

Both pieces of state exist only to make one thing happen once, and each does it awkwardly. EventsSubscribed protects against repeated calls to SubscribeToEvents, but the constructor is the only place that calls it, and a constructor runs once per instance. The flag is always false at the check, so the guard and the helper method add indirection and nothing else. m_ControlLoaded does matter, but only indirectly. The handler stays on Loaded forever and turns into a no-op after the first success. Someone reading the file has to follow two fields, a helper method and a nested if to learn a simple rule: "theme on the first successful load".

The cleaner way to say that is to have the handler detach itself from Loaded once theming has succeeded. The constructor attaches the handler directly. The handler runs the theming calls without the wrapping if. As the last statement inside the try, it removes itself with Loaded -= and the same handler. Both fields and SubscribeToEvents go away. The doc comment on m_ControlLoaded explains why Loaded may fire again on re-attachment. That reason still holds, so I keep it as a short comment beside the self-removal.

I also looked at keeping m_ControlLoaded and dropping only EventsSubscribed. That would still leave a handler attached for no reason and a field whose only job is to make that handler return early. A self-removing handler carries the same meaning with no field at all. The other idea the code suggests is to fold the constructor's SetRadTabTheme(RepeatTab) call into the handler. That call probably exists so the tab looks right before the control is loaded, and removing it would change visible behaviour. It is a separate concern and stays as it is.

The retry behaviour on failure has to survive. Today, if any SetPanelToTheme call throws, control jumps to the catch, m_ControlLoaded stays false, and the next Loaded runs all the theming again. In the new shape the Loaded -= sits after the last theming call inside the try. An exception skips it, the handler stays attached, and the next Loaded retries in the same way. Calls that succeeded before the throw are repeated on the retry, just as they are today.

Two concrete sequences show the equivalence. First, a control is created, added to the tree and loaded twice. Today the first Loaded themes everything and sets m_ControlLoaded to true; the second Loaded calls the handler, the check fails, and nothing happens. With the new lines, the first Loaded themes everything and detaches the handler, and the second Loaded never calls it. Second, SetPanelToTheme(panelTabMonthly) throws on the first load. Today DebugNotify runs, the flag stays false, and the second Loaded themes from the start. With the new lines DebugNotify runs, the handler is still attached, and the second Loaded also themes from the start.

Removing a handler from inside its own invocation is safe here. WPF builds the event route before invoking handlers, so the detach affects only later raises of Loaded. One thing still to check is that the XAML does not also wire Loaded to ScheduleSchedulingControl_Loaded. If it did, the control would already run the handler twice today, and the -= would remove only one of the two. The handler keeps its name in case anything refers to it. The only outside user constructs the control and reads StartTimePicker, and neither is affected.

The file's header comment says the handler "then sets m_ControlLoaded". That becomes false, so I rewrite it to say the handler detaches itself after theming succeeds. The culture setup for rdtTimeBetween is outside this change and stays untouched.

A test should create the control, raise Loaded twice, and check that the theming calls happen exactly once. It should also make one theming call throw on the first raise and check that the second raise runs the theming again.

@@ -2,7 +2,7 @@
  * Code-behind for a scheduling control with a repeat tab control and weekly, monthly and yearly
  * panels. The constructor themes RepeatTab, sets the between-runs time picker to a 24-hour "HH:mm"
  * pattern, and attaches the Loaded handler. On the first Loaded event, the handler themes the
- * control, its panels and RepeatTab again, then sets m_ControlLoaded.
+ * control, its panels and RepeatTab again, then detaches itself from Loaded once theming succeeds.
  */
 using System;
 using System.Windows;
@@ -13,13 +13,6 @@
 {
     public partial class ScheduleSchedulingControl : UserControl
     {
-        /// <summary>
-        /// Keeps the theming in the Loaded handler to the first load, since Loaded may fire again
-        /// on re-attachment.
-        /// </summary>
-        bool m_ControlLoaded = false;
-        bool EventsSubscribed = false;
-
         public ScheduleSchedulingControl()
         {
             InitializeComponent();
@@ -30,45 +23,32 @@
             rdtTimeBetween.Culture.DateTimeFormat = new System.Globalization.DateTimeFormatInfo();
             rdtTimeBetween.Culture.DateTimeFormat.ShortTimePattern = "HH:mm";
 
-            SubscribeToEvents();
+            this.Loaded += new RoutedEventHandler(ScheduleSchedulingControl_Loaded);
         }
 
         private void ScheduleSchedulingControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (!m_ControlLoaded)
-                {
-                    Globals.g_WPFThemes.SetControlToTheme(this);
-                    Globals.g_WPFThemes.SetPanelToTheme(panelPage);
-                    Globals.g_WPFThemes.SetPanelToTheme(panelOptions);
-                    Globals.g_WPFThemes.SetPanelToTheme(panelOptions2);
-                    Globals.g_WPFThemes.SetPanelToTheme(panelRepeatTab);
-                    Globals.g_WPFThemes.SetPanelToTheme(panelTabWeekly);
-                    Globals.g_WPFThemes.SetPanelToTheme(panelTabMonthly);
-                    Globals.g_WPFThemes.SetPanelToTheme(panelTabYearly);
+                Globals.g_WPFThemes.SetControlToTheme(this);
+                Globals.g_WPFThemes.SetPanelToTheme(panelPage);
+                Globals.g_WPFThemes.SetPanelToTheme(panelOptions);
+                Globals.g_WPFThemes.SetPanelToTheme(panelOptions2);
+                Globals.g_WPFThemes.SetPanelToTheme(panelRepeatTab);
+                Globals.g_WPFThemes.SetPanelToTheme(panelTabWeekly);
+                Globals.g_WPFThemes.SetPanelToTheme(panelTabMonthly);
+                Globals.g_WPFThemes.SetPanelToTheme(panelTabYearly);
 
-                    Globals.g_WPFThemes.SetRadTabTheme(RepeatTab);
+                Globals.g_WPFThemes.SetRadTabTheme(RepeatTab);
 
-                    m_ControlLoaded = true;
-                }
+                // Loaded may fire again on re-attachment; theming only needs to succeed once, so
+                // the handler detaches itself here. A failure above leaves it attached to retry.
+                this.Loaded -= new RoutedEventHandler(ScheduleSchedulingControl_Loaded);
             }
             catch (Exception Ex)
             {
                 Globals.g_WPFThemes.DebugNotify(Ex, this);
             }
         }
-
-        private void SubscribeToEvents()
-        {
-            if (!EventsSubscribed)
-            {
-                EventsSubscribed = true;
-
-                // The EventsSubscribed check keeps repeated calls from adding duplicate Loaded
-                // handlers.
-                this.Loaded += new RoutedEventHandler(ScheduleSchedulingControl_Loaded);
-            }
-        }
     }
 }
